The test that repeats the node set-up on a data folder already set up only checks that the call reports success. It would still pass if the links were missing beforehand or were made a second time. It should prove the links exist and that repeating the set-up leaves them as they were.

Start_NodeSetupRunAgain_FindsTheLinksItMade has a single assertion: InitializeNode returns true. Its name promises more, namely that the links from the earlier set-up are found, but nothing looks at the database. Suppose the folder holds fk_grease and a repeated set-up makes a second link under a name like fk_grease1, then returns true. The present line passes. It also passes if the folder has no links at all when the test begins, in which case the run is not a repeat.

The test for a new data folder already asks information_schema.table_constraints about fk_categorydetail_node and fk_grease, so the means of checking is at hand. Counting just those two names before and after would be too weak, because a duplicate under another name stays out of the count. I therefore read the sorted names of all foreign keys in a schema and compare the whole array. In the example above, the array gains fk_grease1 on the second read and Assert.Equal fails, showing the extra name. With an unchanged set of links the two arrays match and the test passes.

The comparison alone could be satisfied by two empty arrays, for instance if the schema name matched nothing. So the test first requires both known links to be present. That relies on the session's folder carrying the same two names as a newly created one, which is probably so since the same set-up should make them. The schema is taken once from DAShared.SessionSchema, so both reads look at the same folder.

The query now serves two tests, so it moves into one private helper with the same connection settings, and the new-folder test uses it too. That test still expects exactly two matches for the two names in the created schema; the only difference is that they must also be foreign keys, which is what a link means here. The query returns a text array, which Npgsql hands back as string[], and an empty schema gives an empty array instead of null.

@@ -69,7 +69,24 @@
         [Fact]
         public void Start_NodeSetupRunAgain_FindsTheLinksItMade()
         {
+            string schema = DAShared.SessionSchema;
+            string[] before = ForeignKeyNames(schema);
+            Assert.Contains("fk_categorydetail_node", before);
+            Assert.Contains("fk_grease", before);
             Assert.True(new NodeBusinessLogic().InitializeNode());
+            Assert.Equal(before, ForeignKeyNames(schema));
+        }
+
+        // The names of all links (foreign keys) in a data folder's schema, sorted.
+        private static string[] ForeignKeyNames(string schema)
+        {
+            using (var db = new Npgsql.NpgsqlConnection("Host=localhost;Username=postgres;Password=" + (System.Environment.GetEnvironmentVariable("PGPASSWORD") ?? "postgres") + ";Database=" + DatabaseFixture.DatabaseName + ";SslMode=Disable"))
+            using (var cmd = new Npgsql.NpgsqlCommand("SELECT ARRAY(SELECT constraint_name::text FROM information_schema.table_constraints WHERE table_schema = @s AND constraint_type = 'FOREIGN KEY' ORDER BY 1)", db))
+            {
+                db.Open();
+                cmd.Parameters.AddWithValue("s", schema);
+                return (string[])cmd.ExecuteScalar();
+            }
         }
 
         // A second data folder (Database > New) gets its own links of the points to their nodes and greases.
@@ -82,13 +99,7 @@
             {
                 using (var list = new frmNodeList(NodeBusinessLogic.TreeNodeTypes.Database, null))
                     DataFolderTests.NewDataFolder(list, "htlinks", "Plant L");
-                using (var db = new Npgsql.NpgsqlConnection("Host=localhost;Username=postgres;Password=" + (System.Environment.GetEnvironmentVariable("PGPASSWORD") ?? "postgres") + ";Database=" + DatabaseFixture.DatabaseName + ";SslMode=Disable"))
-                using (var cmd = new Npgsql.NpgsqlCommand("SELECT count(*) FROM information_schema.table_constraints WHERE table_schema = @s AND constraint_name IN ('fk_categorydetail_node', 'fk_grease')", db))
-                {
-                    db.Open();
-                    cmd.Parameters.AddWithValue("s", created);
-                    Assert.Equal(2L, (long)cmd.ExecuteScalar());
-                }
+                Assert.Equal(2, System.Array.FindAll(ForeignKeyNames(created), n => n == "fk_categorydetail_node" || n == "fk_grease").Length);
             }
             finally
             {
